Resized images are always written at encode quality 100, whatever the format. For JPEG or WebP thumbnails this gives files far larger than needed, and callers cannot trade size for fidelity. The resize helpers, the parameter object and the plain save-to-file helper should accept an encode quality from 0 to 100. A value outside that range should be pulled back to the nearest bound, not fail. Existing calls that pass no quality must produce exactly the files they produce today.

Every path in this class that writes a resized image ends in SollaRex_SaveBitmap. That method converts the bitmap to an SKImage and turns the SollaRex_ImageFormat into an SKEncodedImageFormat. It then calls image.Encode(format, 100) with the quality fixed at 100. The Crop branch of SollaRex_ResizeImage_True and the shared draw after the switch both call it with only the bitmap, the save path and the format. Nothing on SollaRex_Images_Opr_Para can carry a quality, so the resize API has no way to express one.

Two of the other helpers already take a quality. SollaRex_Bitmap_To_Byte and SollaRex_Bitmap_To_Stream both have an int quality = 100 parameter. The file-writing helpers do not: SollaRex_SaveBitmap has none, and SollaRex_Bitmap_Save_File calls bitmap.Encode(format, 100) with its own fixed 100. So in-memory encoding can be tuned but writing to disk cannot. That is backwards for the most common job, writing a batch of thumbnails to disk. For PNG this makes no difference because the encoder is lossless and ignores the number. For Jpeg and Webp, 100 is close to the largest file the encoder can produce.

The parameter object is the natural home for the new setting, because SollaRex_ResizeImage_True reads everything from it. I will give SollaRex_Images_Opr_Para a _quality property, named in the same underscore style as its siblings. The constructor already sets defaults for format, mode and target size, and it will also set _quality to 100. Code elsewhere builds the object directly with an initializer and passes it to SollaRex_ResizeImage_True. That code never names _quality, so it still gets 100 from the constructor and writes the same bytes as before. The constructor's summary currently lists only the PNG, the proportional scaling and the 300 by 300 box, so I will extend it to mention the quality default.

The two public SollaRex_ResizeImage overloads pack their arguments into that object. I could add an optional trailing int to each, but that changes the signature that compiled callers bind to. Instead I keep both six-argument signatures and turn each into a one-line forward to a new seven-argument overload, passing 100. The seven-argument overloads take over the existing bodies and set _quality in the initializer. The string version still sets _isfromdata to false and the byte version still sets it to true. The byte version keeps the comment about _srcpath staying null on the byte path. Overload resolution stays clean because the six-argument and seven-argument forms differ in count.

SollaRex_SaveBitmap gets the same treatment. Its three-argument form stays and forwards to a new four-argument form with 100. The four-argument form holds the encoding logic and passes its quality to image.Encode. Inside SollaRex_ResizeImage_True, both save calls, the one in Crop and the one after the switch, will pass para._quality. Only these two lines of the resize logic change. The size computations, the crop rectangle and the early return false for an unknown mode stay as they are.

I also need to decide what happens with a quality outside 0 to 100. I do not want to rely on whatever the native encoder does with 150 or -5. Raising an exception would fall into the catch in SollaRex_ResizeImage_True, which logs and returns false. A whole resize would then fail over a setting that has an obvious nearest meaning. Clamping is friendlier and matches the wanted outcome, so the four-argument SollaRex_SaveBitmap computes Math.Max(0, Math.Min(100, quality)) before encoding. Math.Max and Math.Min are used rather than Math.Clamp because they exist on every target framework this library might build for. System is already imported.

The clamp lives in SollaRex_SaveBitmap and not in SollaRex_ResizeImage_True. That way any direct caller of the save method gets the same protection, and the resize method does not need a separate check for each branch. The parameter object stores whatever the caller set, and the value is only interpreted at the single point where it is used.

SollaRex_Bitmap_Save_File is the remaining disk writer with a fixed 100. Leaving it out would mean that "save with a quality" works for resizes but not for plain bitmaps. I will give it a trailing int quality = 100 parameter after the existing format default, apply the same clamp, and pass the result to bitmap.Encode. Existing calls with two or three arguments still compile and still encode at 100. Its comment currently says the bitmap is encoded at quality 100. That becomes false, so I will reword it to say it uses the given quality, 100 unless stated.

The comment inside the four-argument SollaRex_SaveBitmap says the format is used directly as the Skia encode format "at quality 100". I will change that to "at the given quality". The implicit SKEncodedImageFormat format = imgformat line stays untouched, because that conversion already works today and the change does not depend on it.

Here is a worked example. Take an 800x600 JPEG source with ScaleProportional, a 300x300 box, Jpeg output and quality 75. Today there is no way to ask for 75: the result is a 300x225 bitmap encoded at 100. With the change, the geometry is still 300x225, since the ratio 1.33 exceeds the box ratio 1 and the width branch applies. The encoder now receives 75 and the file is smaller. A second example is Crop into 300x300 with quality 150. The crop rectangle still spans columns 100 to 700, the output is still exactly 300 by 300, and the encode quality is clamped to 100. That is the same output the six-argument overload gives. With quality -5 the encoder receives 0.

Format matters for how much the number changes. With Png, any quality yields the same lossless encoding, so a PNG caller passing 50 sees no difference. I will note in the summaries that lossy formats such as Jpeg and Webp are the ones that honour the value, so nobody expects PNG files to shrink.

Nothing else in the class needs to move. SollaRex_Bitmap_To_Byte and SollaRex_Bitmap_To_Stream already take a quality and pass it straight through without clamping. I leave them as they are, because changing their behaviour for out-of-range values is not part of this request. The base64 helpers keep their internal re-encode at 100, because that re-encode is an intermediate step and not output the caller asked to tune.

A test should pin down several things. First, the six-argument string and byte overloads produce byte-identical files to the seven-argument ones called with 100. Second, a Jpeg resize at a low quality such as 30 gives a smaller file than at 100, with the same pixel dimensions, for example 300x225 from an 800x600 source. Third, qualities of 150 and -5 produce the same files as 100 and 0 respectively, and neither makes SollaRex_ResizeImage_True return false. Fourth, a default-constructed SollaRex_Images_Opr_Para reports _quality as 100. Finally, SollaRex_Bitmap_Save_File called without the new argument still writes at 100.

@@ -30,6 +30,12 @@
         public ResizeMode _mode { get; set; }
         public SollaRex_ImageFormat _imgformat { get; set; }
 
+        /// <summary>
+        /// Encode quality from 0 to 100 for the saved result. Lossy formats such as Jpeg and Webp
+        /// honour it; Png ignores it. Values outside the range are clamped when saving.
+        /// </summary>
+        public int _quality { get; set; }
+
         public bool _isfromdata { get; set; }
 
 
@@ -37,7 +43,7 @@
         public byte[] _data { get; set; }
 
         /// <summary>
-        /// The defaults give a PNG scaled proportionally into 300 by 300.
+        /// The defaults give a PNG scaled proportionally into 300 by 300, encoded at quality 100.
         /// </summary>
         public SollaRex_Images_Opr_Para()
         {
@@ -45,6 +51,7 @@
             _mode = ResizeMode.ScaleProportional;
             _targetwidth = 300;
             _targetheight = 300;
+            _quality = 100;
         }
 
     }
@@ -56,6 +63,15 @@
  
 
         public static bool SollaRex_ResizeImage(string _srcpath, String _savepath, int _targetwidth, int _targetheight, ResizeMode _mode, SollaRex_ImageFormat _imgformat)
+        {
+            return SollaRex_ResizeImage(_srcpath, _savepath, _targetwidth, _targetheight, _mode, _imgformat, 100);
+        }
+
+        /// <summary>
+        /// Same as above, with the encode quality (0 to 100) used when the result is written.
+        /// Only lossy formats such as Jpeg and Webp take it into account.
+        /// </summary>
+        public static bool SollaRex_ResizeImage(string _srcpath, String _savepath, int _targetwidth, int _targetheight, ResizeMode _mode, SollaRex_ImageFormat _imgformat, int _quality)
         {
 
             SollaRex_Images_Opr_Para para = new SollaRex_Images_Opr_Para()
@@ -66,6 +82,7 @@
                 _srcpath = _srcpath,
                 _targetheight = _targetheight,
                 _targetwidth = _targetwidth,
+                _quality = _quality,
                 _isfromdata = false
             };
 
@@ -74,10 +91,16 @@
             return SollaRex_ResizeImage_True(para);
         }
 
-        /// <summary>
-        /// _srcpath stays null here because _isfromdata makes the bytes the source.
-        /// </summary>
         public static bool SollaRex_ResizeImage(byte[] bytesrc, String _savepath, int _targetwidth, int _targetheight, ResizeMode _mode, SollaRex_ImageFormat _imgformat)
+        {
+            return SollaRex_ResizeImage(bytesrc, _savepath, _targetwidth, _targetheight, _mode, _imgformat, 100);
+        }
+
+        /// <summary>
+        /// _srcpath stays null here because _isfromdata makes the bytes the source. _quality
+        /// (0 to 100) is the encode quality used when the result is written.
+        /// </summary>
+        public static bool SollaRex_ResizeImage(byte[] bytesrc, String _savepath, int _targetwidth, int _targetheight, ResizeMode _mode, SollaRex_ImageFormat _imgformat, int _quality)
         {
 
             SollaRex_Images_Opr_Para para = new SollaRex_Images_Opr_Para()
@@ -88,6 +111,7 @@
                 _targetheight = _targetheight,
                 _targetwidth = _targetwidth,
                  
+                _quality = _quality,
                 _isfromdata = true,
                 _data = bytesrc
                 
@@ -187,7 +211,7 @@
                             // exactly _targetwidth by _targetheight.
                             canvas.DrawBitmap(bitmap, cropRect, new SKRect(0, 0, para._targetwidth, para._targetheight));
                         }
-                        SollaRex_SaveBitmap(croppedBitmap, para._savepath, para._imgformat);
+                        SollaRex_SaveBitmap(croppedBitmap, para._savepath, para._imgformat, para._quality);
                         croppedBitmap.Dispose();
 
                         // Crop saves and returns on its own and never reaches the shared draw
@@ -204,7 +228,7 @@
                     // The whole source is scaled into the new size; only Crop cuts anything off.
                     canvas.DrawBitmap(bitmap, new SKRect(0, 0, newWidth, newHeight));
                 }
-                SollaRex_SaveBitmap(resizedBitmap, para._savepath, para._imgformat);
+                SollaRex_SaveBitmap(resizedBitmap, para._savepath, para._imgformat, para._quality);
                 resizedBitmap.Dispose();
 
                 return true;
@@ -224,12 +248,19 @@
 
         public static void SollaRex_SaveBitmap( SKBitmap bitmap, string filename, SollaRex_ImageFormat imgformat)
         {
+            SollaRex_SaveBitmap(bitmap, filename, imgformat, 100);
+        }
+
+        public static void SollaRex_SaveBitmap(SKBitmap bitmap, string filename, SollaRex_ImageFormat imgformat, int quality)
+        {
+            // Skia expects 0 to 100; anything outside is pulled back to the nearest bound.
+            int q = Math.Max(0, Math.Min(100, quality));
             using (var image = SKImage.FromBitmap(bitmap))
             {
                 // The SollaRex_ImageFormat value is used directly as the Skia encode format, at
-                // quality 100.
+                // the given quality.
                 SKEncodedImageFormat format=  imgformat;
-                using (var data = image.Encode(format, 100))
+                using (var data = image.Encode(format, q))
                 using (var stream = File.Create(filename))
                 {
                     data.SaveTo(stream);
@@ -365,11 +396,12 @@
             return null;
         }
 
-        public static void SollaRex_Bitmap_Save_File(SKBitmap bitmap, string sSavePath, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+        public static void SollaRex_Bitmap_Save_File(SKBitmap bitmap, string sSavePath, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100)
         {
             // File.Create makes a new file or overwrites an existing one; the bitmap is encoded in
-            // the given format at quality 100.
-            using (SKData encoded = bitmap.Encode(format, 100))// Encode the bitmap
+            // the given format at the given quality, 100 unless stated, clamped to 0 to 100.
+            int q = Math.Max(0, Math.Min(100, quality));
+            using (SKData encoded = bitmap.Encode(format, q))// Encode the bitmap
             using (var stream = System.IO.File.Create(sSavePath))// Save to a file
             { 
                encoded.SaveTo(stream);
